When a request to the bank fails with an exception (configuration, connector or network), GetSupportedEBICSVersions and SendPublicUserAuthCryptKeys hand back a Task that may never complete, and LastError stays empty. Failed runs should finish the request with its usual "nothing" result and leave the reason in LastError.

Each request method creates a fresh TaskCompletionSource and queues a task. It calls ExecuteTransaction and then returns the source's Task. On the normal path that source is probably completed from the connector callbacks while Execute runs. ExecuteTransaction wraps everything in a try/catch. The catch only passes the stack trace to SetStatusText and swallows the exception. If loading the kernel config, creating the connector, adding a task or Execute itself throws, the callbacks most likely never fire. The caller then awaits hevRequestCompletionSource.Task or hiaRequestCompletionSource.Task forever. LastError is also useless in that case. It is reset to an empty string inside the try, and when the config load throws first it keeps a stale value. The account importer view model shows LastError to the user when a request fails.

I want ExecuteTransaction to report whether the run got through, so it returns bool. It returns true after the using block and false from the catch, where it also stores ex.Message in LastError before calling SetStatusText. An instance flag or a check on LastError would be weaker. Callbacks may well set LastError on ordinary bank-side errors, so a non-empty LastError does not mean the run failed. Changing void to bool is compatible with the other partial files, which call ExecuteTransaction() as a plain statement.

The two request methods then complete their own source on failure. The HEV request gets an empty list, which is what it already returns for a missing URL or host id. The HIA request gets false, as it does for a missing account or key. I use TrySetResult, so a callback that has already completed the source before an exception is not overridden. The HIA branch keeps the hasContent check and adds the failure test in the same condition. The comment above the HEV call now mentions LastError and the early completion.

Example: GetSupportedEBICSVersions("123", "https://x", "H1") with an unreadable config file. Today the Task never completes and LastError keeps whatever it held before. Afterwards the Task completes with an empty list and LastError holds the exception message. A successful run behaves as before. A test should throw from the connector path and assert that both Tasks complete, with an empty list and false, and that LastError is non-empty.

@@ -204,8 +204,9 @@
         /// <summary>
         /// Runs all queued tasks on one connector. It records each task id in _unsentResults and
         /// links it to an account in _taskResultToAccountLink before a single Execute call.
-        /// </summary>
-        private void ExecuteTransaction()
+        /// Returns false when an exception stops the run, with its message left in LastError.
+        /// </summary>
+        private bool ExecuteTransaction()
         {
             try
             {
@@ -316,10 +317,14 @@
                     // exist before processing begins.
                     connector.Execute();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
+                LastError = ex.Message;
                 ((mivoria.IClientCFConnector)this).SetStatusText($"{Strings.Generic_ErrorCaughtPleaseReportThisError} {ex.StackTrace}");
+                return false;
             }
         }
 
@@ -368,9 +373,13 @@
 
             this._unsentTasks.Add(task);
 
-            // Exceptions inside ExecuteTransaction are reported through SetStatusText and not
-            // rethrown. The Task below is returned either way.
-            ExecuteTransaction();
+            // Exceptions inside ExecuteTransaction are reported through SetStatusText and LastError
+            // and not rethrown. A failed run completes the request with an empty list, so the
+            // caller is not left waiting for a result that no callback will deliver.
+            if (!ExecuteTransaction())
+            {
+                hevRequestCompletionSource.TrySetResult(new List<string>());
+            }
 
             return hevRequestCompletionSource.Task;
         }
@@ -422,9 +431,11 @@
             // After the Add above, Count is at least one, so ExecuteTransaction runs on this path.
             bool hasContent = this._unsentTasks.Count > 0;
 
-            if (hasContent)
-            {
-                ExecuteTransaction();
+            // A failed run completes the request with false, the same result as a request that
+            // cannot be sent.
+            if (hasContent && !ExecuteTransaction())
+            {
+                hiaRequestCompletionSource.TrySetResult(false);
             }
 
             return hiaRequestCompletionSource.Task;
